A saved template can only be stored as a whole. Someone who changes just its languages has to save everything, which updates the template row and deletes and rewrites all four child lists. That full save also clears all four lists before writing any of them, so a template with a missing collection loses stored rows it never replaces.

Callers should be able to replace one stored list of a saved template and leave the rest alone. Unsaved templates and missing collections should be refused with an ArgumentException before that list is touched, including during a full save of an existing template.

The branch of SaveProjectTemplate for existing templates works in one sweep. It updates the row, deletes the database, language, platform and translation rows for the id, and then calls SaveProjectTemplateLists to write everything back from the entity. That gives the right end state when all goes well, but it is the only route this code offers for making a stored list match the entity. A caller who wants to drop one language has to push the row and the other three lists through as well.

The methods that save a single entry do not fill that gap. They add one row for one language or platform and remove nothing. Calling them in a loop for a list that is already stored would probably leave the old rows beside the new ones. What is missing is the middle size of operation: one list, deleted and rewritten, with everything else untouched.

The second weakness sits in the order of the full save. All four deletes run before the first foreach, and the loops read the collections directly, so a null one throws at that point. Take template 7 with DataBases, Languages and Plataforms filled and Translations null. Under the present lines the row is updated, all four lists are deleted, three are written back, and then a NullReferenceException surfaces. The stored translations of template 7 are gone, although nobody asked for that.

It is worse when the null sits earlier. With DataBases null, the same template loses all four stored lists, because the very first loop throws and nothing is rewritten. Both problems have one cure: treat delete and rewrite as one step per list, and check the list before its delete.

So I want four public methods, one per list, each of which checks, deletes and rewrites only its own rows. I name them with Replace, because Save in this class already means adding a single entry, and SaveProjectTemplateLanguages in particular is taken with that meaning. They take the data object first and accept null for it, opening their own PerProjectTemplate in that case. That lets an outside caller pass null while the full save shares its one instance.

I consider a single method with a parameter that picks the list, and I decide against it. The four entry types and the four delete calls differ, so such a method would be a switch with four unrelated arms, and it would need a new public type just to choose between them. Four small methods also sit naturally next to the single-entry methods they complement.

To avoid writing every foreach twice, I split the body of SaveProjectTemplateLists at its existing loops. Each loop becomes a private method for its list, and SaveProjectTemplateLists calls the four in the same order as before: databases, languages, platforms, translations. A new template still goes through SaveProjectTemplateLists, so nothing is deleted on that path, and a null collection still throws there as it does today, after the row is inserted.

The existing branch then becomes the row update followed by the four replacements. For template 7 with Translations null, the new lines update the row, replace databases, languages and platforms, and then throw an ArgumentException naming Translations before its delete runs. The stored translations survive. With DataBases null, the exception comes right after the row update and all four stored lists stay as they were.

This does change what a caller can notice. For an existing template with a null collection, the exception is now an ArgumentException and not a NullReferenceException. I think that is right, because the message can say which list is missing, but any caller that catches the old type specifically would have to be checked. A list that is present but empty is still legitimate: its stored rows are deleted and nothing is written, which is how an entity says the list has been cleared.

The order of storage calls changes too. Today the sequence is four deletes and then the inserts; afterwards each delete is followed directly by the inserts of its own list. The end state of a successful save is the same provided the four lists are stored independently, which is probably so since each has its own delete by template id. If rows of one list referred to rows of another, the interleaving could matter, and that is worth a look in the persistence layer.

The id needs its own check in the new methods. The full save treats 0 and Int32.MinValue as not yet saved and inserts. A replacement has no such option: for a template with TemplateId 0 it would delete by id 0 and then write rows with a template that has no stored identity. I therefore refuse both values with an ArgumentException. So that the two places cannot disagree about what counts as new, I move the comparison into one small private predicate and let SaveProjectTemplate use it too.

This does not make a save atomic. If writing the third language fails in storage, the language list has already been deleted and is only partly rewritten, as can happen today. What improves is that lists further down the order have not been touched yet. A transaction around the whole save would go further, but nothing in these lines shows how PerProjectTemplate handles its connections, so I leave that as a separate question.

A few comments have to follow. The file header describes deleting the four lists and then rewriting them, and it should describe the per-list sequence and the new way in. The platform and translation single-entry summaries say only "Same pattern", which would point at the wrong neighbour once a replacement method stands directly above each, so they should name SaveProjectTemplateDataBase as the language one already does.

Tests should pin the narrow effect first: store a template with two languages and one platform, replace the languages with a single one, and check that exactly that language is stored and the platform is still there. Next, replacing with an empty list should clear only that list. Ids 0 and Int32.MinValue should both give an ArgumentException with nothing written. Finally, a full save of an existing template with Translations null should throw an ArgumentException and leave the stored translations in place, while a save with all four lists filled should end with storage matching the entity.

@@ -2,9 +2,10 @@
  * Passes template reads and deletes through to PerProjectTemplate, adding the logic that saves a
  * template with its child lists. A TemplateId of 0 or Int32.MinValue means a new template. It is
  * inserted, the returned id is written back onto the entity, and its database, language, platform
- * and translation lists are stored. For an existing template the row is updated, each of those
- * four lists is deleted, and then the lists are rewritten from the entity, so the stored lists
- * match it. Deleting removes the template row and then each child list.
+ * and translation lists are stored. For an existing template the row is updated and then each of
+ * those four lists in turn is deleted and rewritten from the entity, so the stored lists match
+ * it. One list of a saved template can also be replaced on its own, without touching the row or
+ * the other lists. Deleting removes the template row and then each child list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,7 @@
 
             // Both 0 and Int32.MinValue count as unsaved, so either default id leads to an insert
             // rather than an update.
-            if (template.TemplateId == Int32.MinValue || 
-                template.TemplateId == 0)
+            if (IsNewTemplate(template))
             {
                 // The new id must be on the entity before the lists are saved, because every list
                 // row is written with this template object.
@@ -64,14 +64,14 @@
             }
             else
             {
-                // Deleting all four lists before rewriting them means entries dropped from the
-                // entity also disappear from storage, instead of surviving beside the new rows.
+                // Each list is deleted and rewritten before the next one is touched. Entries
+                // dropped from the entity also disappear from storage, and a list that is refused
+                // leaves its own stored rows and those of the lists after it in place.
                 data.UpdateProjectTemplate(template);
-                data.DeleteProjectTemplateDataBase(template.TemplateId);
-                data.DeleteProjectTemplateLanguages(template.TemplateId);
-                data.DeleteProjectTemplatePlataforms(template.TemplateId);
-                data.DeleteProjectTemplateTranslations(template.TemplateId);
-                SaveProjectTemplateLists(template, data);
+                ReplaceProjectTemplateDataBases(data, template);
+                ReplaceProjectTemplateLanguages(data, template);
+                ReplaceProjectTemplatePlataforms(data, template);
+                ReplaceProjectTemplateTranslations(data, template);
             }            
 
         }
@@ -83,21 +83,60 @@
         {
             // Each list is iterated directly, so a null DataBases, Languages, Plataforms or
             // Translations collection throws here; an empty one simply saves nothing.
+            SaveDataBaseList(data, template);
+            SaveLanguageList(data, template);
+            SavePlataformList(data, template);
+            SaveTranslationList(data, template);
+        }
+
+        // A template is new until storage has given it an id; both default ids mean "no id yet".
+        private static bool IsNewTemplate(EntProjectTemplate template)
+        {
+            return template.TemplateId == Int32.MinValue ||
+                template.TemplateId == 0;
+        }
+
+        // Runs before the delete of a replacement, so a refused list keeps its stored rows. An
+        // empty list is accepted and clears the stored one.
+        private static void CheckListReplace(EntProjectTemplate template, object list, string listName)
+        {
+            if (IsNewTemplate(template))
+            {
+                throw new ArgumentException("The template must be saved before its " + listName + " list can be replaced.", "template");
+            }
+
+            if (list == null)
+            {
+                throw new ArgumentException("The template has no " + listName + " list.", "template");
+            }
+        }
+
+        private void SaveDataBaseList(PerProjectTemplate data, EntProjectTemplate template)
+        {
             foreach (EntProjectDataBase dataBase in template.DataBases)
             {
                 SaveProjectTemplateDataBase(data, dataBase, template);
             }
-
+        }
+
+        private void SaveLanguageList(PerProjectTemplate data, EntProjectTemplate template)
+        {
             foreach (EntProjectLanguage language in template.Languages)
             {
                 SaveProjectTemplateLanguages(data, language, template);
             }
-
+        }
+
+        private void SavePlataformList(PerProjectTemplate data, EntProjectTemplate template)
+        {
             foreach (EntProjectPlataforms plataform in template.Plataforms)
             {
                 SaveProjectTemplatePlataforms(data, plataform, template);
             }
-
+        }
+
+        private void SaveTranslationList(PerProjectTemplate data, EntProjectTemplate template)
+        {
             foreach (EntProjectTranslation translation in template.Translations)
             {
                 SaveProjectTemplateTranslations(data, translation, template);
@@ -124,6 +163,24 @@
         }
 
         /// <summary>
+        /// Replaces the stored database list of a saved template with the one on the entity. The
+        /// template row and the other lists are left alone. Passing null for data makes it open
+        /// its own PerProjectTemplate.
+        /// </summary>
+        public void ReplaceProjectTemplateDataBases(PerProjectTemplate data, EntProjectTemplate template)
+        {
+            CheckListReplace(template, template.DataBases, "DataBases");
+
+            if (data == null)
+            {
+                data = new PerProjectTemplate();
+            }
+
+            data.DeleteProjectTemplateDataBase(template.TemplateId);
+            SaveDataBaseList(data, template);
+        }
+
+        /// <summary>
         /// Same null handling as SaveProjectTemplateDataBase, but for one language entry.
         /// </summary>
         public void SaveProjectTemplateLanguages(
@@ -141,7 +198,23 @@
         }
 
         /// <summary>
-        /// Same pattern for a single platform entry.
+        /// Same as ReplaceProjectTemplateDataBases, but for the language list.
+        /// </summary>
+        public void ReplaceProjectTemplateLanguages(PerProjectTemplate data, EntProjectTemplate template)
+        {
+            CheckListReplace(template, template.Languages, "Languages");
+
+            if (data == null)
+            {
+                data = new PerProjectTemplate();
+            }
+
+            data.DeleteProjectTemplateLanguages(template.TemplateId);
+            SaveLanguageList(data, template);
+        }
+
+        /// <summary>
+        /// Same null handling as SaveProjectTemplateDataBase, but for one platform entry.
         /// </summary>
         public void SaveProjectTemplatePlataforms(
             PerProjectTemplate data,
@@ -158,7 +231,23 @@
         }
 
         /// <summary>
-        /// Same pattern for a single translation entry.
+        /// Same as ReplaceProjectTemplateDataBases, but for the platform list.
+        /// </summary>
+        public void ReplaceProjectTemplatePlataforms(PerProjectTemplate data, EntProjectTemplate template)
+        {
+            CheckListReplace(template, template.Plataforms, "Plataforms");
+
+            if (data == null)
+            {
+                data = new PerProjectTemplate();
+            }
+
+            data.DeleteProjectTemplatePlataforms(template.TemplateId);
+            SavePlataformList(data, template);
+        }
+
+        /// <summary>
+        /// Same null handling as SaveProjectTemplateDataBase, but for one translation entry.
         /// </summary>
         public void SaveProjectTemplateTranslations(
             PerProjectTemplate data,
@@ -172,6 +261,22 @@
             
             data.SaveProjectTemplateTranslations(database, template);
 
+        }
+
+        /// <summary>
+        /// Same as ReplaceProjectTemplateDataBases, but for the translation list.
+        /// </summary>
+        public void ReplaceProjectTemplateTranslations(PerProjectTemplate data, EntProjectTemplate template)
+        {
+            CheckListReplace(template, template.Translations, "Translations");
+
+            if (data == null)
+            {
+                data = new PerProjectTemplate();
+            }
+
+            data.DeleteProjectTemplateTranslations(template.TemplateId);
+            SaveTranslationList(data, template);
         }
 
         /// <summary>
